When an address cannot be saved, the page only says "please fill all fields". It does not say which fields are meant, and nothing on the form marks a field as required, so the user has to guess. A field holding only spaces also counts as filled today, and that blank value is sent. Required fields should be marked before the user starts typing. A failed save should list the missing fields in the order they appear on the page, including the country, highlight them until they are filled, and move the focus to the first one.

Today the page learns from the prepared address which fields are shown and which are required. Every entry marked required goes into requiredEntries. The placeholder is the plain localized name, whether the field is optional or not. The country picker works the same way: its Title is just the localized "country" text, even though Save refuses to go on without a selection whenever the picker exists.

Save_Clicked has one combined test: any required entry whose Text is null or empty, or a picker that exists with nothing selected. If the test is true, it shows the single "pleasefillallfields" alert and returns. The user learns that something is wrong but not what. On a long form with company, city, street, zip, phone and fax, each possibly required depending on the prepared flags, that is a real usability gap. This page is the only place that knows which flags were on, so it is the place to fix it.

There is a second gap in the same test. string.IsNullOrEmpty treats "   " as filled. Someone who types a space into the last name passes validation, and the whitespace is copied into newAddress.LastName and sent as an add or an edit. Checking with string.IsNullOrWhiteSpace belongs to the same idea, "this required field is still missing", so I include it.

To name the missing fields I need the localized name of each required entry. addEntry already resolves it through strings.get(placeholder). I keep that result in a local label, use it for the placeholder, and store it in a new requiredLabels dictionary keyed by the entry. I leave requiredEntries as a list because its order is the page order, and I want the message to follow the page. A dictionary is only for lookup, so I don't rely on its enumeration order. Required entries get a trailing " *" marker in the placeholder, held in one requiredMarker constant so entries and picker look the same.

The picker always gets the marker when it is shown, because Save always requires a selection. This matches the present rule, where the picker is required whenever countryPicker is not null.

The country causes the only ordering difficulty. It is not an Entry, so it is not in requiredEntries, yet on the page it sits between company and state. Just before the picker is created I record requiredBeforeCountry as the number of required entries added so far. That is first name, last name, email and, if CompanyEnabled and CompanyRequired are both on, company. During validation I count the blank entries whose index is below that number. That count is where the country's name is inserted into the missing list, so the message follows the page order.

The validation lives in a new method, findMissingFields, called from Save. It goes through requiredEntries once. Each blank entry gets a light red background (missingColor) and its label goes into the list. Each filled entry gets Color.Default back. The picker is checked the same way. Through an out parameter the method also returns the first missing view in page order. That is the first blank entry, unless the country is missing and no blank entry comes before it, in which case it is the picker. Save focuses that view after the alert closes. Focusing before the alert would probably be undone when the alert takes focus.

The highlight must not stay after the user fixes a field. In addEntry, each required entry gets a TextChanged handler that resets BackgroundColor once the text is no longer blank. The picker gets a SelectedIndexChanged handler that resets it once SelectedItem is not null. Only Save ever sets the red colour, so an untouched form keeps its normal look and optional entries are never coloured.

The alert keeps the existing "pleasefillallfields" text and adds the comma-joined names after a blank line. I could invent a new localization key such as "the following fields are missing". But strings.get is fed from elsewhere, and a key that does not exist there would probably show as a raw key or an empty string. Reusing the existing text plus names that already come from existing keys avoids that risk.

An example with company disabled, first name "Ann", last name "  ", email empty and no country picked. Today the last name passes IsNullOrEmpty, the email fails it, and the user gets only the generic alert. After the change requiredBeforeCountry is 3, last name and email are both blank with indices below 3, so the count is 2 and the country is inserted at position 2. The alert reads the generic text, then "Last name, Email, Country" in their localized forms. The last name entry, email entry and picker turn red, and the focus goes to the last name entry.

A second example: every entry is filled, the picker shows no selection and CityRequired is on with city empty. The count before the country is 0, so the list becomes country then city, and the picker is the first missing view. Today the same form also fails, but only with the generic alert. When everything is filled, findMissingFields returns an empty list and Save goes on exactly as before: the same model, the same editAddress or addAddress call, shouldReload, tcs.SetResult(true) and PopAsync. The only difference is that fields Save had coloured earlier are reset to Color.Default, which the change handlers would have done anyway.

Callers see no API change. The constructor signature stays, so new AddressEditPage(tcs, true, address) and new AddressEditPage(tcs, false, null) still work, and a test that only checks the pushed page type is unaffected. What a caller or user does notice is the asterisk on placeholders and the picker title, the named and highlighted fields on a failed save, and that whitespace-only required fields are now rejected. The comments on requiredEntries and addEntry, the file header and the precedence comment in Save all describe the old check, so they must be corrected to match.

A test should pin down several things: the order of names when the country is missing between blank entries; that whitespace counts as missing; that a required entry goes back to its normal background once text is entered; that optional entries never get the marker; and that a fully filled form still completes the task with true.

@@ -1,9 +1,9 @@
 /*
  * Page for adding a new address or editing an existing one. The constructor fetches a prepared
  * address whose flags decide which fields appear and which must be filled, then builds entries
- * prefilled from the edited address. Save checks required entries and the country choice, copies
- * the inputs into a new model, sends it as an edit or an add, and completes the caller's task with
- * true.
+ * prefilled from the edited address, marking the required ones. Save checks required entries and
+ * the country choice, names and highlights whatever is still missing, copies the inputs into a new
+ * model, sends it as an edit or an add, and completes the caller's task with true.
  */
 using fenveVan.Models;
 using System;
@@ -42,10 +42,29 @@
         Entry phoneEntry;
         Entry faxEntry;
         /// <summary>
-        /// Filled by addEntry for every entry marked required; Save rejects the form if any of them
-        /// is empty.
+        /// Filled by addEntry for every entry marked required, in page order; Save rejects the form
+        /// if any of them is empty or holds only white space.
         /// </summary>
         List<Entry> requiredEntries = new List<Entry>();
+        /// <summary>
+        /// Localized field name of each required entry, used to tell the user which fields are
+        /// still missing.
+        /// </summary>
+        Dictionary<Entry, string> requiredLabels = new Dictionary<Entry, string>();
+        /// <summary>
+        /// Number of required entries placed above the country picker, so a missing country is
+        /// reported at its place on the page.
+        /// </summary>
+        int requiredBeforeCountry;
+
+        /// <summary>
+        /// Appended to the placeholder of required entries and to the country picker title.
+        /// </summary>
+        const string requiredMarker = " *";
+        /// <summary>
+        /// Background of a required field that Save found missing; cleared as soon as it is filled.
+        /// </summary>
+        static readonly Color missingColor = Color.FromHex("#fde2e2");
 
         #endregion
 
@@ -86,14 +105,22 @@
             if (prepared.CountryEnabled)
             {
                 List<NameId> countries = prepared.AvailableCountries.Select(x => new NameId(x.Text, x.Value)).ToList();
+                requiredBeforeCountry = requiredEntries.Count;
                 countryPicker = new Picker
                 {
-                    Title = strings.get("xamarin.country"),
+                    // Save always demands a country when the picker is shown, so it is always marked.
+                    Title = strings.get("xamarin.country") + requiredMarker,
                     ItemsSource = countries
                 };
                 // Preselects the country whose id equals CountryId as text, for example CountryId
                 // 5 matches id "5"; a null CountryId matches only an item whose id is also null.
                 countryPicker.SelectedItem = countries.FirstOrDefault(x => x.id == this.address.CountryId?.ToString());
+                // Drops the warning colour once a country is picked.
+                countryPicker.SelectedIndexChanged += (s, e) =>
+                {
+                    if (countryPicker.SelectedItem != null)
+                        countryPicker.BackgroundColor = Color.Default;
+                };
                 stackLayout.Children.Add(countryPicker);
             }
 
@@ -139,32 +166,85 @@
         #region Methods
 
         /// <summary>
-        /// Appends a localized, prefilled entry to the layout, so field order follows call order,
-        /// and records it for validation when required.
+        /// Appends a localized, prefilled entry to the layout, so field order follows call order.
+        /// A required entry gets the required marker in its placeholder and is recorded, with its
+        /// localized name, for validation.
         /// </summary>
         Entry addEntry(StackLayout layout, string placeholder, string text, bool required, Keyboard keyboard)
         {
+            string label = strings.get(placeholder);
             Entry entry = new Entry
             {
-                Placeholder = strings.get(placeholder),
+                Placeholder = required ? label + requiredMarker : label,
                 Keyboard = keyboard,
                 Text = text
             };
             if (Device.RuntimePlatform == "iOS")
                 entry.HeightRequest = 35;
             if (required)
+            {
                 requiredEntries.Add(entry);
+                requiredLabels[entry] = label;
+                // Drops the warning colour as soon as the entry holds more than white space.
+                entry.TextChanged += (s, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(entry.Text))
+                        entry.BackgroundColor = Color.Default;
+                };
+            }
             layout.Children.Add(entry);
             return entry;
         }
 
+        /// <summary>
+        /// Collects the names of required fields that are still missing, in page order, and
+        /// colours those fields; fields that are filled get their normal background back. An entry
+        /// is missing when it is empty or holds only white space, the country picker when it is
+        /// shown and nothing is picked. firstMissing is the topmost missing field, or null.
+        /// </summary>
+        List<string> findMissingFields(out View firstMissing)
+        {
+            List<string> missing = new List<string>();
+            firstMissing = null;
+            int blankBeforeCountry = 0;
+            for (int i = 0; i < requiredEntries.Count; i++)
+            {
+                Entry entry = requiredEntries[i];
+                bool blank = string.IsNullOrWhiteSpace(entry.Text);
+                entry.BackgroundColor = blank ? missingColor : Color.Default;
+                if (!blank)
+                    continue;
+                missing.Add(requiredLabels[entry]);
+                if (i < requiredBeforeCountry)
+                    blankBeforeCountry++;
+                if (firstMissing == null)
+                    firstMissing = entry;
+            }
+            if (countryPicker != null)
+            {
+                bool noCountry = countryPicker.SelectedItem == null;
+                countryPicker.BackgroundColor = noCountry ? missingColor : Color.Default;
+                if (noCountry)
+                {
+                    // Placed after the missing entries above the picker and before those below it.
+                    missing.Insert(blankBeforeCountry, strings.get("xamarin.country"));
+                    if (blankBeforeCountry == 0)
+                        firstMissing = countryPicker;
+                }
+            }
+            return missing;
+        }
+
         async void Save_Clicked(object sender, EventArgs e)
         {
-            // && binds tighter than ||, so this fails when any required entry is empty, or when a
-            // country picker exists and nothing is picked.
-            if (requiredEntries.Any(x => string.IsNullOrEmpty(x.Text)) || countryPicker != null && countryPicker.SelectedItem == null)
-            {
-                await DisplayAlert("", strings.get("xamarin.pleasefillallfields"), strings.get("xamarin.ok"));
+            // Blank or white-space-only required entries, and a shown but unpicked country, block
+            // saving; the alert names them in page order and the topmost one gets the focus.
+            View firstMissing;
+            List<string> missing = findMissingFields(out firstMissing);
+            if (missing.Count > 0)
+            {
+                await DisplayAlert("", strings.get("xamarin.pleasefillallfields") + "\n\n" + string.Join(", ", missing), strings.get("xamarin.ok"));
+                firstMissing?.Focus();
                 return;
             }
             AddAddressModel model = new AddAddressModel();
